The test case prepares two multipath TDE scenarios but always runs the second, so anyone who wants to measure against the first has to alter the code. Let the calling code choose which of the two is active before the settings are built. The default must stay the second scenario, and a choice that matches neither should be rejected straight away, so that a wrong selection never reaches a run.

Right now the active scenario is a literal: `ActiveScenario` is set to 1 just after the second scenario is inserted at index 1. `GetActiveScenario` is then read into `selectedTestScenario`, and `ScenarioDateTime` takes its `NominalStartTime` from there. The scenario at index 0 is still used, since `ReferenceLocation` is taken from `GetTestScenario(0)`, but nothing lets a caller make it the active one. What is missing is only an input for a decision the code already makes in a single place.

I want that input to be a property on the test case, with the default held in a field initialiser. A constructor parameter is the other obvious route, but test cases are probably created through their parameterless constructor, so I leave construction alone. A testplan editor entry would be more visible to users, but it needs a configurator call for picking a scenario, and I would have to check whether one exists. The field initialiser also helps with ordering: C# runs it before the base constructor, so the default of 1 is in place even if the base class builds the settings during construction.

With the property untouched, `ActiveScenario` gets 1 exactly as today, and the start time still comes from the second scenario. With the property set to 0 beforehand, `ActiveScenario` gets 0, `GetActiveScenario` should return the first scenario, and `ScenarioDateTime` follows it; under the present lines that result cannot be reached. A value of 2 or -1 throws `ArgumentOutOfRangeException` in the setter and the earlier choice stays. I prefer failing there to passing a bad index on to the GNSS settings, where the cause would be harder to see.

`ReferenceLocation` needs some care. It reads scenario 0 even though scenario 1 is active, and the comment beside it says so. I keep that, because moving the default run to another reference position is a separate decision and would alter existing results. When the first scenario is chosen, position and start time simply come from the same scenario. Several comments state as fact that the second scenario is active, so they have to be reworded to stay true for both choices. The other limit is timing: the value is read while the settings are built, so setting it later does not touch settings that already exist. The property documentation has to say this, and whoever uses it should check when the base class triggers the build.

A test should pin down that the default gives active index 1, that choosing 0 before the build gives active index 0 with the start time of that scenario, and that the reference position equals the one of scenario 0 in both cases. It should also check that -1 and 2 are rejected and leave the previous value readable. One assumption remains to be confirmed by compiling: `ActiveScenario` is probably an `int`, which is why the property is one too.

@@ -62,6 +62,31 @@
         /// above.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        // The initializer runs before the base constructor, so the default is always in place when
+        // InitializeSettings reads it.
+        private int activeTdeScenario = 1;
+
+        /// <summary>
+        /// Index of the multipath TDE scenario that the test runs with: 0 for the first scenario, 1
+        /// for the second, which is the default. InitializeSettings reads the value, so it must be
+        /// set before the settings are built. A later change does not affect existing settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public int ActiveTdeScenario
+        {
+            get => activeTdeScenario;
+            set
+            {
+                // InitializeSettings inserts exactly two scenarios, at indices 0 and 1.
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ActiveTdeScenario must be 0 or 1");
+                }
+
+                activeTdeScenario = value;
+            }
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -333,14 +358,14 @@
             tdeGnssSatellites2[vehicleId].MultipathTimeShift = 0.5;
             tdeGnssSatellites2[vehicleId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-            // The second scenario goes in at index 1, which ActiveScenario selects next.
+            // The second scenario goes in at index 1, which is the default of ActiveTdeScenario.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(index: 1, testScenario: tdeScenario2);
 
             // Multi-Path TDEs as per ANNEX C.2 TS 37.571-1
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-
-            // This read must come after ActiveScenario is set to 1, so selectedTestScenario is the
-            // second scenario. Moving it earlier would pick up a different active scenario.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveTdeScenario;
+
+            // This read must come after ActiveScenario is set, so selectedTestScenario is the chosen
+            // scenario. Moving it earlier could pick up a different active scenario.
             var selectedTestScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             // The test is enabled with the TDE test type once both scenarios are in place.
@@ -350,7 +375,7 @@
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.TDE;
 
             // The start date and time of the scenario come from the active scenario, which is the
-            // second one.
+            // second one unless ActiveTdeScenario selects the first.
             Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = selectedTestScenario.NominalStartTime;
 
             // The remainder of GPS time of week modulo 86400 seconds is the time within the day.
@@ -360,8 +385,8 @@
             // The CMW system time at scenario start is set to zero.
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
 
-            // This replaces the equator location set earlier. The value comes from scenario 0, not
-            // from the active scenario 1.
+            // This replaces the equator location set earlier. The value always comes from scenario
+            // 0, whichever scenario is active.
             Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
             // The time-of-day settings allow a maximum offset of 1800 ms and a time jump of 120 s.
